The OverlapCircleNonAlloc block hands its results array on to the next block, but only the first slots, up to the returned count, belong to the current query. When fewer colliders overlap than last time, the rest of a reused array still holds colliders from earlier calls, and a graph that walks the whole array acts on them. Please let a graph ask, through a boolean input, for the leftover slots to be emptied before the array goes out. It should be off by default and passed through to an output like the other inputs. Existing graphs must behave as they do today.

The block calls Physics2D.OverlapCircleNonAlloc with the array from resultsIn and puts the returned count in result. The comment above the call already admits the catch: only the first result slots hold this call's hits. The same array is then passed on through its output, so whoever receives it also receives whatever sits after those slots. In C# code one would loop up to the count and move on. In a visual graph the natural step is to iterate over the array itself, and then the leftovers look exactly like real hits.

A concrete case is a 4-slot array that an earlier call filled with A, B, C and D. The next call overlaps only E. Under the present lines result is 1 and the array goes out as E, B, C, D, so three colliders that may be nowhere near the circle travel along. With the option on, result is still 1 but the array goes out as E, null, null, null. With the option off it stays E, B, C, D, as now.

I want this as an option and not as the new standard behaviour. The array belongs to the graph, not to the block, and a graph may already rely on the tail being left alone, for example by sharing one buffer between several blocks. Clearing it unasked would change what such a graph gets. Another route would be to output a trimmed copy holding only the hits, but that allocates on every call, which is the very thing the non-allocating query is chosen to avoid. Nulling the tail in place with Array.Clear costs no allocation, and the System namespace is already imported.

The clearing has to happen after the query, because only then is the count known, and before the outputs are set and the triggers fire, so that everything downstream sees the cleaned array. I therefore keep the count in a local, store it in result as before, and use it as the start index. The arguments of the query and the casts on them stay as they are. The array is cast a second time only inside the branch for the option, so the default path does no extra work on it.

The boundary case is a full array. With 4 slots and 6 overlapping colliders the count is 4, so the clear starts at index 4 with length 0, which Array.Clear accepts and which touches nothing. With no overlaps the count is 0 and all 4 slots become null. Neither case needs a branch of its own. A graph that turns the option on still has to expect null entries when it walks the full array, but a null is easy to test for, while a stale collider is not recognisable at all.

Existing graphs need some care. A block saved before this input existed probably comes back without a Variable for it, or with one that has no value; how the runtime fills new parameters still has to be checked. I do not want that to turn into an exception in a graph that works today, so a small helper reads the input and answers false unless it really holds a true bool. For the same reason the matching output is only written when it is there. It receives the resolved bool, so an unset input comes out as false.

Both new parameters go after result, so the fields already declared keep their order. They carry the same Parameter attribute style as result, under the shared name clearUnused. The block description lists inputs and outputs by hand, so it needs the new entry in both lists, and the header comment should say what the option does to the array.

A test should pin down the stale case with the option on and off, using a prefilled array and a single overlapping collider, and check that result is 1 both times. It should also cover a full array, where nothing may be cleared, and a block whose new input is missing or unset, which must leave the tail untouched and still pass its other values on.

@@ -3,6 +3,9 @@
  * and depth range. Instead of allocating, Unity writes the hits into the array from resultsIn and
  * returns how many it stored, and that count goes to result. Each input, the array included, is
  * then passed to its output before the triggers fire.
+ *
+ * With clearUnused set, the array slots past that count are set to null before the array is
+ * passed on, so no colliders from an earlier call remain in it. It is off by default.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription( "Physics2D.OverlapCircleNonAlloc()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - results (Collider2D[])\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - results (Collider2D[])\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (Int32)\r\n" )]
+	[VisualLogicBlockDescription( "Physics2D.OverlapCircleNonAlloc()\r\n\r\nInput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - results (Collider2D[])\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - clearUnused (Boolean)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - radius (Single)\r\n - results (Collider2D[])\r\n - layerMask (Int32)\r\n - minDepth (Single)\r\n - maxDepth (Single)\r\n - result (Int32)\r\n - clearUnused (Boolean)\r\n" )]
 	[VisualLogicBlock( "OverlapCircleNonAlloc", "UnityEngine/Physics2D", ParentName = "Physics2D Do" )]
 	public class Physics2DOverlapCircleNonAllocDo : LogicBlock
 	{
@@ -34,6 +37,13 @@
 		/// </summary>
 		[Parameter( VariableType.Output, typeof(int), Name = "result" )]
 		public Variable result;
+		/// <summary>
+		/// When true, the slots of results past the returned count are set to null.
+		/// </summary>
+		[Parameter( VariableType.Input, typeof(bool), Name = "clearUnused" )]
+		public Variable clearUnusedIn;
+		[Parameter( VariableType.Output, typeof(bool), Name = "clearUnused" )]
+		public Variable clearUnusedOut;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -46,16 +56,39 @@
 		{
 			// The count is capped at the array length. For example, a 4-slot array with 6
 			// overlapping colliders yields 4, and only the first result slots hold this call's
-			// hits.
-			result.Value = Physics2D.OverlapCircleNonAlloc( (Vector2)pointIn.Value, (float)radiusIn.Value, (Collider2D[])resultsIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value );
+			// hits. The slots after them keep their earlier content unless clearUnused is set.
+			int count = Physics2D.OverlapCircleNonAlloc( (Vector2)pointIn.Value, (float)radiusIn.Value, (Collider2D[])resultsIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value );
+			result.Value = count;
+			bool clearUnused = IsClearUnusedSet();
+			if( clearUnused )
+			{
+				Collider2D[] results = (Collider2D[])resultsIn.Value;
+				Array.Clear( results, count, results.Length - count );
+			}
 			pointOut.Value = pointIn.Value;
 			radiusOut.Value = radiusIn.Value;
 			resultsOut.Value = resultsIn.Value;
 			layerMaskOut.Value = layerMaskIn.Value;
 			minDepthOut.Value = minDepthIn.Value;
 			maxDepthOut.Value = maxDepthIn.Value;
+			if( clearUnusedOut != null )
+			{
+				clearUnusedOut.Value = clearUnused;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		// Blocks saved before clearUnused existed may have no variable or no value for it; both
+		// count as off.
+		private bool IsClearUnusedSet()
+		{
+			if( clearUnusedIn == null )
+			{
+				return false;
+			}
+			object value = clearUnusedIn.Value;
+			return value is bool && (bool)value;
 		}
 
 		public override bool GetUseCustomTriggers()
